The package XML gets a НазваниеПринтера attribute only when the first income page carries a printer name in its service information. Callers that already know which printer produced the scan cannot supply it. Older or partial scans therefore come out with no printer name at all. Callers need a way to give a default printer name that is used when the pages carry none, while a scanned name still takes priority.

Today the printer name comes from one source only. While the first page of section 1 is being merged, `AddPageIncome` reads `Страница/СлужебнаяИнформация/НазваниеПринтера` into `_printerName`. At the end of `BuildXml` the block guarded by `!string.IsNullOrEmpty(_printerName)` appends an `Атрибут Имя="НазваниеПринтера"` element as the last child of `Справка`. If that element is missing from the page, `_printerName` stays null, because `Clear()` resets it at the start of every build. The attribute is then silently left out. There is no way for a caller to fill that gap, even when it knows the printer from its own context.

I want a public, settable `DefaultPrinterName` on the builder, plus a constructor overload that takes it next to the pages. The overload chains to the existing constructor, so the page ordering logic stays in one place. The existing one-argument constructor keeps its signature, so current callers that build with `new XmlBuilder(pages).BuildXml()` compile and behave as before. `DefaultPrinterName` is null for them, and null means no fallback.

I considered simply seeding `_printerName` from the constructor. That breaks for two reasons. `Clear()` wipes `_printerName` at the top of `BuildXml`, and a scanned value overwrites whatever is there, so the default would either vanish or its priority would depend on call order. Resolving the name once at the point of use is clearer and keeps `Clear()` as it is. That means a local `printerName`, which is `_printerName` when it is non-empty and `DefaultPrinterName` otherwise. The scanned value wins, the default is only a fallback, and repeated `BuildXml` calls stay independent.

Edge cases: an empty default string is treated like null, because the same `IsNullOrEmpty` check guards the emission. A whitespace-only default would still be emitted, just as a whitespace-only scanned name is today, so the two sources stay consistent. The element's position does not change: it is still appended after all sections under `Справка`, and the exception for a missing `Справка` stays as it is.

Take as an example a cover `<Справка></Справка>` and a section 1 page `<Страница><Доходы/></Страница>` with no service information, built with `DefaultPrinterName = "Принтер-1"`. Under the present lines the resulting `Справка` ends without any printer attribute. Under the new lines it ends with `<Атрибут Имя="НазваниеПринтера">Принтер-1</Атрибут>`. If that page does carry `<СлужебнаяИнформация><НазваниеПринтера>Офис</НазваниеПринтера></СлужебнаяИнформация>`, the output contains `Офис` both before and after the change, and the default is ignored. Tests should pin down these three cases: default only, scanned only, and both present with the scanned name winning. They should also confirm that with no default the output is byte-for-byte what it is today.

@@ -17,10 +17,22 @@
 
         private string _printerName;
 
+        /// <summary>
+        /// Printer name used when no scanned page carries one. A name read from the pages always
+        /// takes priority; null or empty means no fallback.
+        /// </summary>
+        public string DefaultPrinterName;
+
         public XmlBuilder(IEnumerable<Page> pages)
         {
             // Later steps rely on pages being in section order, then page order.
             Pages = pages.OrderBy(p => p.SectionNumber).ThenBy(p => p.PageNumberInSection).ToArray();
+        }
+
+        public XmlBuilder(IEnumerable<Page> pages, string defaultPrinterName)
+            : this(pages)
+        {
+            DefaultPrinterName = defaultPrinterName;
         }
 
         public string BuildXml()
@@ -73,11 +85,13 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(_printerName))
+            // A printer name scanned from the pages wins; the caller's default is only a fallback.
+            string printerName = !string.IsNullOrEmpty(_printerName) ? _printerName : DefaultPrinterName;
+            if (!string.IsNullOrEmpty(printerName))
             {
                 XmlElement elementPrinterName = xml.CreateElement("Атрибут");
                 elementPrinterName.SetAttribute("Имя", "НазваниеПринтера");
-                elementPrinterName.InnerText = _printerName;
+                elementPrinterName.InnerText = printerName;
                 // The printer name is appended after all sections, as the last child of Справка.
                 XmlNode elementSpravka = xml.SelectSingleNode("Пакет/Атрибут[@Имя=\"Справки\"]/Справка");
                 if (elementSpravka == null)
